Adding a composite formula with several amount parts is tedious: every part needs its own trip through the Formula Part dialog, because the first Save always closes it. Users who build a formula from many parts reopen the dialog, wait for the groupings and source lists to load again, and start over each time. The dialog should offer an opt-in way to add several parts in one session, handing each saved part to the caller as it is saved, and showing how many have been added so far. Editing an existing part and today's single-part add must behave exactly as they do now.

Today the dialog is strictly one part per showing. The constructor wires the control's OnSave to a lambda that stores GetCurrentFormula() in CurrentFormula and sets DialogResult to OK, which ends a modal ShowDialog at once. OnCancel sets Cancel. In the Load handler the dialog loads groupings, sets either the caller's part (edit mode) or a fresh OfficeFormulaSummary with IsAmountType true, and populates the source lists. So the only way to hand a part back is to close the window.

As far as I know of the program, the calling control creates the dialog with its DataProvider and, after it closes, passes dialog.CurrentFormula to AddFormula or EditFormula on its formula source control. That contract relies on one part coming back per showing, and I must not break it. Any multi-part behaviour therefore has to be opt-in and has to deliver parts by a channel that existing callers simply ignore.

I add a public AddSeveralParts flag, a read-only SavedPartCount and a PartSaved event. When PartSaved fires, CurrentFormula holds the part that was just saved, so a subscriber reads it the same way the present caller reads it after ShowDialog. I prefer a plain EventHandler over a new event-args type: the dialog already publishes the result through CurrentFormula, and a second place carrying the same object would only invite the two to drift apart.

The Save lambda becomes a private SavePart method. It always does what the lambda did first, storing GetCurrentFormula() in CurrentFormula, then counts the part and raises PartSaved. If the dialog is not in keep-open mode it sets DialogResult to OK exactly as before. The only new things on that path are the count and the event, raised before the dialog closes. No present caller subscribes, so for them the sequence and the result are unchanged.

Keep-open mode applies only when AddSeveralParts is set and IsEditFormulaMode is false; I express that as a private KeepsOpenAfterSave property so both SavePart and the title logic ask the same question. Editing replaces one existing part, and staying open after editing it would make no sense, since the control would have to swap the edited part for a blank one and the caller's EditFormula would no longer know which part was meant. So in edit mode the flag is ignored and Save closes with OK.

In keep-open mode, after raising the event, SavePart resets the control instead of closing. It hands the control a fresh amount part through SetCurrentFormula and calls PopulateSources(false), the same two calls Load makes, in the same order. I deliberately skip RetrieveGroupings there: the groupings were loaded once in Load and do not depend on the part, and not reloading them is much of the point of staying open. The Load comment already states the order that matters, part set before the lists are filled, and the reset keeps to it. Setting a new part probably also clears the previously picked source and name, as it does for a new part on Load; that still has to be checked against the control, but the reset uses no other call, so it cannot do worse than a fresh Load would.

Creating the blank part now happens in two places, so I move the initialiser into a small static CreateNewPart method and use it in both Load and SavePart. That keeps the "new parts are amount parts" rule in one spot.

The user needs feedback that a Save in this mode did something, because the window no longer closes. I capture the designer title into a baseTitle field right after InitializeComponent and have an UpdateTitle method show "Formula Part (2 added)" once at least one part is saved in keep-open mode, otherwise the plain title. Taking the text from the form rather than repeating the literal means the designer stays the only source of the caption. Load resets SavedPartCount to zero and calls UpdateTitle, so a reshown dialog starts clean, and SavePart calls it after each reset.

How the dialog ends in keep-open mode matters for callers that use the old pattern. Every part has already gone out through PartSaved, so the closing result must not invite the caller to add CurrentFormula again. Cancel and the window's close button both end with DialogResult.Cancel as today, which is exactly what a caller checking for OK needs in order to add nothing more. The catch is CurrentFormula: after one or more saves it holds the last saved part rather than what the caller passed in, so the constructor comment that promises the opposite after Cancel becomes false and I narrow it to "a Cancel with nothing saved". The file header and class summary also describe only the one-shot behaviour, and I extend both to describe the keep-open mode and the event.

An example. With AddSeveralParts false and a new part, the user picks a source and presses Save: today CurrentFormula becomes the control's formula and the dialog closes with OK; afterwards the same happens, with PartSaved raised once beforehand and SavedPartCount equal to 1. With AddSeveralParts true and IsEditFormulaMode false, the user saves part A, then part B, then presses Cancel. Today the first Save would already close the dialog with OK. Afterwards PartSaved fires twice, with CurrentFormula holding A and then B; after the first save the control shows a blank amount part and the title reads "Formula Part (1 added)", after the second "Formula Part (2 added)"; Cancel ends the dialog with DialogResult.Cancel, SavedPartCount is 2 and CurrentFormula still holds B.

Edge cases worth covering: AddSeveralParts set together with edit mode must close on the first Save with OK and leave the title plain; keep-open mode with no save before Cancel must leave CurrentFormula untouched and SavedPartCount at 0; showing the same dialog instance again must start from a count of 0. A test should also pin that PartSaved fires before DialogResult is set in the normal path, so a subscriber always sees the saved part in CurrentFormula, and that after a keep-open save the control receives a new part whose IsAmountType is true rather than the saved instance, so later edits cannot alter a part the caller already holds.

@@ -2,8 +2,10 @@
  * Shows the formula part control inside a Windows Forms dialog. The caller sets IsEditFormulaMode
  * and, when editing, CurrentFormula before showing it; the form's Load handler passes the part to
  * the control and fills its source lists. The control's Save event stores the control's current
- * formula in CurrentFormula and sets OK, and its Cancel event sets Cancel; either result ends the
- * dialog when it is shown with ShowDialog.
+ * formula in CurrentFormula and raises PartSaved. Normally Save then sets OK and Cancel sets
+ * Cancel; either result ends the dialog when it is shown with ShowDialog. When adding with
+ * AddSeveralParts set, Save instead resets the control to a fresh amount part and the dialog stays
+ * open until the user cancels, so each part reaches the caller only through PartSaved.
  */
 using System;
 using System.ComponentModel;
@@ -19,39 +21,57 @@
     /// <summary>
     /// Hosts the WPF VariableSourceControlV2 with its Save and Cancel buttons, to define one part
     /// of a composite formula. In edit mode CurrentFormula is the part to change; otherwise a new
-    /// amount part is defined and CurrentFormula holds it after OK.
+    /// amount part is defined and CurrentFormula holds it after OK. With AddSeveralParts set,
+    /// several new parts can be defined in one session, each reported through PartSaved.
     /// </summary>
     public class FormulaPartDetailsDialog : Form
     {
         private IContainer components;
         private ElementHost elementHost1;
         private VariableSourceControlV2 variableSourceControl1;
+        private string baseTitle;
 
         public OfficeFormulaSummary CurrentFormula { get; set; }
 
         public bool IsEditFormulaMode { get; set; }
 
+        /// <summary>
+        /// When adding (not editing), keeps the dialog open after each Save so several parts can
+        /// be defined in one session. Each saved part is reported through PartSaved.
+        /// </summary>
+        public bool AddSeveralParts { get; set; }
+
+        /// <summary>
+        /// Number of parts saved since the dialog was loaded.
+        /// </summary>
+        public int SavedPartCount { get; private set; }
+
+        /// <summary>
+        /// Raised after each Save, with CurrentFormula holding the part just saved.
+        /// </summary>
+        public event EventHandler PartSaved;
+
         public FormulaPartDetailsDialog(OfficeDataProvider dataProvider)
         {
             this.InitializeComponent();
+            baseTitle = Text;
 
             variableSourceControl1.DataProvider = dataProvider;
             variableSourceControl1.ShowFullDialogControls = true;
-            // CurrentFormula is replaced only on Save, so after Cancel it still holds what the
-            // caller passed in.
-            variableSourceControl1.OnSave += (sender, e) =>
-            {
-                CurrentFormula = variableSourceControl1.GetCurrentFormula();
-                DialogResult = DialogResult.OK;
-            };
+            // CurrentFormula is replaced only on Save, so after a Cancel with nothing saved it
+            // still holds what the caller passed in.
+            variableSourceControl1.OnSave += (sender, e) => SavePart();
             variableSourceControl1.OnCancel += (sender, e) => DialogResult = DialogResult.Cancel;
         }
 
         private void FormulaPartDetailsDialog_Load(object sender, EventArgs e)
         {
+            SavedPartCount = 0;
+            UpdateTitle();
+
             // The caller's composite formula only supplies the period specifiers, which are copied
             // into the new part when it is added.
-            var part = IsEditFormulaMode ? CurrentFormula : new OfficeFormulaSummary { IsAmountType = true };
+            var part = IsEditFormulaMode ? CurrentFormula : CreateNewPart();
 
             // Groupings are loaded, then the part is set, then the sources are listed, so the
             // lists are filled with the part already in place.
@@ -65,6 +85,47 @@
                 variableSourceControl1.Update(true);
                 variableSourceControl1.SetSourceAndName(part.Name);
             }
+        }
+
+        private bool KeepsOpenAfterSave
+        {
+            get { return AddSeveralParts && !IsEditFormulaMode; }
+        }
+
+        private static OfficeFormulaSummary CreateNewPart()
+        {
+            return new OfficeFormulaSummary { IsAmountType = true };
+        }
+
+        private void SavePart()
+        {
+            CurrentFormula = variableSourceControl1.GetCurrentFormula();
+            SavedPartCount++;
+
+            var handler = PartSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            if (!KeepsOpenAfterSave)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The groupings loaded on Load still apply, so only the part and the source lists are
+            // refreshed, in the same order as Load uses.
+            variableSourceControl1.SetCurrentFormula(CreateNewPart());
+            variableSourceControl1.PopulateSources(false);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = KeepsOpenAfterSave && SavedPartCount > 0
+                ? string.Format("{0} ({1} added)", baseTitle, SavedPartCount)
+                : baseTitle;
         }
 
         protected override void Dispose(bool disposing)
